A TLabel draws its text straight over whatever lies behind it: the parent's picture with BackColor blended over it only partly, or nothing at all when BackColor is transparent. Over a photo or a busy gradient, light or dark text easily gets lost, and the only thing users can change is the text colour. We want an optional drop shadow behind the text. It should have a user-chosen colour and a pixel offset that can point either way, and it should be off by default. The shadow must stay inside the margins, not get clipped at the edge, and behave the same with every alignment.

Today all text drawing happens in DrawForeground. It makes one SolidBrush from ForeColor and wraps Text to rect.Width with TButtonBase.BreakText. It measures every line to find the tallest, and that height becomes a fixed pitch. It then works out where the whole block starts vertically from mStringFormat.LineAlignment, clips to the margin rectangle and draws each line with DrawString into a textRect one pitch tall. There is exactly one pass per line and one brush. Nothing in the label separates the glyphs from the background behind them. The BackColor fill is blended at BackColorOpacity, and when BackColor is transparent, DrawBackground returns early and adds nothing, so the text sits directly on the parent's image.

A label whose whole purpose is to sit on see-through backgrounds needs something to keep its text legible over busy backgrounds. A drop shadow is the usual answer, and it fits neatly into the existing structure: it is one more DrawString per line with a different brush and a shifted rectangle. Another option would be to raise BackColorOpacity until the fill hides the background. That defeats the point of the control, and the fill is a single flat colour behind the whole label, not a per-glyph contrast.

I am adding two public properties. TextShadowColor holds the shadow's colour and defaults to Color.Transparent. TextShadowOffset is an integer number of pixels, applied equally to X and Y, and defaults to 1. A positive offset pushes the shadow right and down, a negative one left and up, and zero turns it off. A single integer keeps the designer surface simple. A Size or Point offset would allow odd directions, but nobody has asked for that, and an equal diagonal is what a drop shadow normally is.

The shadow draws only when the colour's alpha is non-zero and the offset is non-zero. I test alpha rather than comparing against Color.Transparent. Colour equality also compares the known-colour name, so Color.FromArgb(0, 0, 0, 0) would not equal Color.Transparent and would draw an invisible shadow for nothing. A small private helper holds that check, so DrawForeground and any later caller agree on what "visible" means.

The setters follow the pattern MarginTopBottom and BackColorOpacity already use. If the value changes, they store it, call CleanDrawObjects and Invalidate. On WinCE, dropping the cache matters. The text is baked into _offscreenImage the first time EnsureOffscreenGraphicsReady returns true, and later paints only blit it. Invalidating without dropping the cache would keep the old text forever. Each property gets a ShouldSerialize method in the style of the existing ones. The colour is written out only when it isn't Color.Transparent, and the offset only when it isn't 1. The offset uses the same local-constant trick ShouldSerializeBackColorOpacity uses, so the default lives next to the field initializer's intent.

The harder part is room for the shadow. DrawForeground sets e.Clip to the margin rectangle. If I drew the shadow offset from the current text positions, it would be clipped wherever the text already touches an edge. Far alignment is the clearest case. The block's bottom lands exactly on rect's bottom, so a positive offset pushes the last shadow line past the clip. The same happens on the right edge for long wrapped lines and for far horizontal alignment.

So the shadow reserves its own space. I compute shadowExtent as the absolute offset when the shadow is visible and zero otherwise. The text wraps to rect.Width minus that extent, and the block height used for vertical alignment grows by the extent. textRect keeps its origin for a positive offset. For a negative offset it is pushed right and down by the extent, so the shadow, which is drawn up and to the left, lands back inside rect. textRect is also narrowed by the extent. The shadow rectangle is textRect moved by the signed offset on both axes. Since DrawString applies the same StringFormat to both rectangles, which have equal widths, horizontal alignment is preserved exactly between text and shadow.

Let me check this with numbers. Take a 100×30 label with margins 4 and 2, so rect is (4, 2, 92, 26). Say the text wraps to 2 lines with a 10-pixel pitch, and the alignment is Center. Today the block is 20 high, y is 2 + (int)((26 − 20) / 2) = 5, textRect is (4, 5, 92, 10), and the lines go at y 5 and 15. With a black shadow at offset 2, the wrap width becomes 90 and the block 22 high. Then y = 2 + (int)(4 / 2) = 4, textRect is (4, 4, 90, 10) and the shadow rect is (6, 6, 90, 10). The text lines sit at 4 and 14, the shadow lines at 6 and 16, and the last shadow line ends at 26, inside rect's bottom of 28.

With Far alignment and the same numbers, y is 2 + (26 − 22) = 6. The text goes at 6 and 16 and the shadow at 8 and 18, ending at 28, exactly rect's bottom, so nothing is clipped. Without reserving the extent, the shadow would have ended at 30, two pixels outside the clip.

A negative offset, say −2, with Near alignment gives textInset 2. textRect becomes (6, 4, 90, 10) and the shadow rect (4, 2, 90, 10), so the shadow starts exactly at rect's top-left corner.

When the shadow is off, shadowExtent and textInset are both 0. The wrap width is rect.Width, the block height is pitch times lines, and textRect is (x, y, rect.Width, maxHeight), all exactly as today. shadowBrush stays null, so no extra DrawString runs. This matters for existing uses, such as a label created with a white BackColor, opacity 128 and a multi-word text, then disposed. With the defaults it must render and behave identically, and it does, because the shadow colour defaults to transparent. I also keep the existing early return in PaintMyStuff for a transparent ForeColor. If the text itself is invisible, drawing only its shadow would look like a bug, and leaving that rule alone avoids surprising anyone.

Inside the loop, the shadow line is drawn before the text line, so the text always paints on top. Both advance together because the shadow rectangle is derived from textRect on each iteration, not kept as a separate running position. The shadow brush is disposed next to textBrush at the end, guarded by a null check, since it exists only when the shadow is on.

Some comments become inaccurate and need updating. The header says the wrapped text is drawn inside the margins and should mention the optional shadow. The DrawForeground summary should say the shadow reserves its offset inside the rectangle. The comment on the block height, "pitch times line count", needs to mention the added extent. The field comments carry the defaults, as mBackColorOpacity's comment does.

A test should pin down several things. With default properties, ShouldSerializeTextShadowColor and ShouldSerializeTextShadowOffset both return false. Setting a colour or a non-default offset flips them. Setting the same value twice does not drop the cache a second time, which matches the equality checks in the setters. A rendering check on a bitmap-backed Graphics would be stronger: with Far alignment and offset 2, shadow pixels should appear in the last two rows of the margin rectangle and none below it. A label with a shadow colour whose alpha is 0 should render pixel-identically to one with no shadow.

One edge remains. When the margins already leave rect narrower than the offset, the wrap width goes to zero or below. Today a negative rect.Width can already reach BreakText if the margins exceed the control size, and the shadow only narrows an already degenerate case. I leave that behaviour to BreakText, as the current code does, rather than adding a guard that would change results for callers with no shadow.

@@ -2,7 +2,8 @@
  * A label that draws its text over a see-through background, doing all painting in
  * OnPaintBackground. On WinCE the whole picture is built once into a cached offscreen bitmap: the
  * parent's background is copied in, BackColor is blended over it at BackColorOpacity, then the
- * wrapped text is drawn inside the margins. After that, each paint only blits the cache. On other
+ * wrapped text is drawn inside the margins, over an optional drop shadow (TextShadowColor and
+ * TextShadowOffset). After that, each paint only blits the cache. On other
  * platforms the base background is painted and the same steps draw straight onto the paint
  * surface. Property setters, resizes and the parent's PropertyChanged events drop the cache or
  * flag it stale so the next paint rebuilds it.
@@ -25,6 +26,17 @@
         private StringFormat mStringFormat;
         private int mMarginLeftRight;
         private int mMarginTopBottom;
+        /// <summary>
+        /// Colour of the drop shadow drawn under the text; any colour with alpha 0 (the default
+        /// Color.Transparent included) means no shadow.
+        /// </summary>
+        private Color mTextShadowColor = Color.Transparent;
+        /// <summary>
+        /// Pixels the shadow is moved right and down from the text; a negative value moves it left
+        /// and up, zero turns the shadow off. 1 is also the default tested by
+        /// ShouldSerializeTextShadowOffset.
+        /// </summary>
+        private int mTextShadowOffset = 1;
         /// <summary>
         /// The WinCE offscreen cache; both fields are created together and disposed together by
         /// CleanDrawObjects.
@@ -271,6 +283,74 @@
         }
 
         /// <summary>
+        /// Colour of the drop shadow drawn under each line of text, to keep it readable over busy
+        /// backgrounds. A colour with alpha 0, such as the default Color.Transparent, draws no
+        /// shadow. A change drops the cache because the text is baked into it.
+        /// </summary>
+        public System.Drawing.Color TextShadowColor
+        {
+            get
+            {
+                return this.mTextShadowColor;
+            }
+            set
+            {
+                if ((this.mTextShadowColor != value))
+                {
+                    this.mTextShadowColor = value;
+                    this.CleanDrawObjects();
+                    this.Invalidate();
+                }
+            }
+        }
+
+        protected virtual bool ShouldSerializeTextShadowColor()
+        {
+            return (this.mTextShadowColor != Color.Transparent);
+        }
+
+        /// <summary>
+        /// Distance in pixels between the text and its shadow, applied to both X and Y. Positive
+        /// moves the shadow right and down, negative left and up, zero disables it. The text area
+        /// gives up this many pixels so the shadow is not clipped at the margins.
+        /// </summary>
+        public int TextShadowOffset
+        {
+            get
+            {
+                return this.mTextShadowOffset;
+            }
+            set
+            {
+                if ((this.mTextShadowOffset != value))
+                {
+                    this.mTextShadowOffset = value;
+                    this.CleanDrawObjects();
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must match the field initializer, or the designer would write out or omit the wrong
+        /// value.
+        /// </summary>
+        protected virtual bool ShouldSerializeTextShadowOffset()
+        {
+            const int defaultValue = 1;
+            return (this.mTextShadowOffset != defaultValue);
+        }
+
+        /// <summary>
+        /// True when a shadow would actually show: a colour that isn't fully transparent and a
+        /// non-zero offset.
+        /// </summary>
+        private bool IsTextShadowVisible()
+        {
+            return (this.mTextShadowColor.A != 0 && this.mTextShadowOffset != 0);
+        }
+
+        /// <summary>
         /// Uses Refresh rather than Invalidate, so the new text is painted before the setter
         /// returns.
         /// </summary>
@@ -445,7 +525,9 @@
         /// <summary>
         /// Wraps Text to the rectangle's width using TButtonBase.BreakText, then stacks the lines
         /// at a fixed pitch equal to the tallest line. Vertical alignment is computed here for the
-        /// whole block; horizontal alignment is left to StringFormat on each line.
+        /// whole block; horizontal alignment is left to StringFormat on each line. When a shadow is
+        /// visible, the text gives up the shadow offset in width and height inside the rectangle,
+        /// so text and shadow both stay within the clip.
         /// </summary>
         private void DrawForeground(Graphics e, Rectangle rect)
         {
@@ -460,8 +542,18 @@
             // Brush of the contained text
             System.Drawing.SolidBrush textBrush = new SolidBrush(this.ForeColor);
 
-            // Draw each lines using text size
-            string[] aLines = TButtonBase.BreakText(e, this.Font, this.Text, rect.Width);
+            // Brush of the shadow, only when a visible shadow is asked for
+            System.Drawing.SolidBrush shadowBrush = null;
+            int shadowExtent = 0;
+            if (this.IsTextShadowVisible())
+            {
+                shadowBrush = new SolidBrush(this.mTextShadowColor);
+                shadowExtent = Math.Abs(this.mTextShadowOffset);
+            }
+
+            // Draw each lines using text size; the text wraps shadowExtent pixels narrower so the
+            // shadow fits beside it.
+            string[] aLines = TButtonBase.BreakText(e, this.Font, this.Text, rect.Width - shadowExtent);
             SizeF myStringSize = new SizeF(0f, 0f);
             float maxWidth = 0f;
             float maxHeight = 0f;
@@ -483,9 +575,9 @@
                 }
             }
 
-            // The block height is pitch times line count; for example, 2 lines at 10 pixels gives
-            // 20.
-            myStringSize = new SizeF(maxWidth, maxHeight * aLines.Length);
+            // The block height is pitch times line count plus the shadow extent; for example, 2
+            // lines at 10 pixels gives 20 without a shadow and 22 with a 2-pixel shadow.
+            myStringSize = new SizeF(maxWidth, (maxHeight * aLines.Length) + shadowExtent);
             Rectangle textRect;
             int x = rect.X;
             int y = rect.Y;
@@ -502,7 +594,10 @@
                 }
             }
 
-            textRect = new Rectangle(x, y, rect.Width, (int)maxHeight);
+            // A negative offset puts the shadow above and to the left, so the text moves in by the
+            // extent to leave room for it.
+            int textInset = (this.mTextShadowOffset < 0) ? shadowExtent : 0;
+            textRect = new Rectangle(x + textInset, y + textInset, rect.Width - shadowExtent, (int)maxHeight);
             // Clips to the text area so lines that run past the margins are cut off.
             Region oldRegion = new Region(rect);
             e.Clip = oldRegion;
@@ -510,6 +605,17 @@
 
             for (int lineCount = 0; lineCount <= aLines.Length - 1; lineCount++)
             {
+                // The shadow goes first so the text is painted on top of it
+                if (shadowBrush != null)
+                {
+                    Rectangle shadowRect = new Rectangle(
+                        textRect.X + this.mTextShadowOffset,
+                        textRect.Y + this.mTextShadowOffset,
+                        textRect.Width,
+                        textRect.Height);
+                    e.DrawString(aLines[lineCount], this.Font, shadowBrush, shadowRect, mStringFormat);
+                }
+
                 e.DrawString(aLines[lineCount], this.Font, textBrush, textRect, mStringFormat);
                 // Moves down one pitch per line, truncated to whole pixels.
                 textRect.Y += (int)maxHeight;
@@ -520,6 +626,12 @@
             oldRegion = null;
             textBrush.Dispose();
             textBrush = null;
+
+            if (shadowBrush != null)
+            {
+                shadowBrush.Dispose();
+                shadowBrush = null;
+            }
         }
 
         /// <summary>
